The channel-resolution dialog can't tell "nothing there" from "this platform can't look". A provider that doesn't implement channel lookup, the signed-in channel id, the public channel link or the scheduled broadcast list answers with the same null or empty list as one that looked and found nothing, so a valid channel can be reported as missing. Let callers ask a provider, separately for each of these, whether the platform supports it. Existing providers must keep compiling unchanged and get a sensible answer, and what the lookups themselves return must stay the same.

The discovery members in this interface are optional, and each carries a default body for platforms that don't have the feature. FindChannelAsync, GetSignedInChannelIdAsync and GetChannelUrlAsync fall back to a completed task holding null, and GetScheduledBroadcastsAsync falls back to an empty list. That keeps a simple provider short, but it folds two different answers into one value. The summary of FindChannelAsync says null means the channel can't be found, while its own default returns null without having looked at the query at all.

The ambiguity matters because of who consumes it. The section comment says these members back the channel-resolution dialog, and a dialog has to turn the answer into something a person reads. "No such channel" invites the user to correct a typing mistake; "this platform has no lookup" means the input shouldn't be offered in the first place. The signed-in id has the same trouble, and its summary admits it: null covers both no signed-in user and a platform that can't say.

Take a provider that stays on every default, so SupportsMultipleBroadcasts is false. Calling FindChannelAsync with "UC123" gives null today, and nothing on the interface says that no search took place. With the new members the call still gives null, but SupportsChannelLookup is false, so the caller knows not to call the channel missing. For a provider that returns true from SupportsMultipleBroadcasts and searches properly, an unknown "UC123" also gives null, and SupportsChannelLookup is true, so "not found" is now a justified message.

The interface already has a way to express this kind of thing: SupportsMultipleBroadcasts is a plain bool with a default body. I follow that pattern with one flag per lookup, placed right above the method it describes: SupportsChannelLookup, SupportsSignedInChannelId, SupportsChannelUrl and SupportsScheduledBroadcasts. A flags enum would pack the same facts into one property, but it would be a second style next to the bool and would move each fact away from its method. Bools also read well in a binding or an if.

I also consider making the unsupported defaults throw NotSupportedException. It would be unambiguous, but it would turn calls that quietly return null or an empty list into failures for anyone who relies on that. Changing the return types to a result object with a status would break every provider that implements these methods. Separate properties with default bodies avoid both: the method signatures and their fallback results stay as they are, and a provider that knows nothing of the flags still satisfies the interface.

The remaining question is what the flags should answer when a provider says nothing. A constant false would be wrong for the provider that does implement the lookups, until someone touches it. A constant true would be wrong for all the others. The section comment gives a better basis: it names YouTube as the platform that fills in this group and says others stay on the defaults, and the summary of SupportsMultipleBroadcasts names YouTube as the platform that can have several broadcasts at once. So each flag defaults to SupportsMultipleBroadcasts, which should give the right answer on both sides without any provider being edited.

That default is an inference, not a law. A platform with one broadcast slot could well supply a public channel URL, and with the inherited value its SupportsChannelUrl would say false although the method returns a link. The flag can be overridden on its own, so such a provider needs a single extra line, and the section comment now states that obligation. Whether any existing single-slot provider overrides one of the four lookups still has to be checked when the dialog starts to read the flags.

The scheduled list deserves extra care, because its summary promises upcoming and currently-live broadcasts. On a platform without it the empty list doesn't mean the channel is offline, and someone reading only that method could conclude that it does. I spell this out on the flag and point to GetActiveBroadcastsAsync for what is live now. That member gets no flag of its own, since it is meant to work on every platform, and the section comment says so to stop readers looking for one.

Callers of the live members are untouched. ConnectedChatModel polls GetIsLiveAsync and asks for GetActiveBroadcastsAsync through this interface, and neither of those calls changes its shape or its result. The dialog gains nothing until it reads the flags, so hiding an input or rewording a message is a follow-up on that side; this step only makes the information available.

A test can pin this with two small fake providers used through the interface type, since default members aren't reachable through the class. One leaves everything on the defaults: all four flags should be false, the three single-value lookups should give null and the scheduled list should be empty. The other returns true from SupportsMultipleBroadcasts and nothing else, and all four flags should be true. A third case overrides only SupportsChannelUrl to true on a single-slot provider and checks that the other three flags stay false, which proves that they are independent.

@@ -35,26 +35,56 @@
 	bool IsChatStreamQuotaFree { get; }
 
 	// ── Broadcast discovery (YouTube; others stay on the defaults) ──
-	// These back the channel-resolution dialog.
+	// These back the channel-resolution dialog. The optional lookups each come with a Supports…
+	// flag, so the dialog can tell “nothing found” from “this platform can't look”.
+	// The flags follow SupportsMultipleBroadcasts by default, because the platform with several
+	// broadcasts per channel is the one that fills in this group. A provider that implements only
+	// some of the lookups must override the matching flags as well.
+	// GetActiveBroadcastsAsync works on every platform and so has no flag.
+
+	/// <summary>
+	/// True if <see cref="FindChannelAsync"/> can look channels up on this
+	/// platform. When false, its null says nothing about whether the channel
+	/// exists and shouldn't be reported as “not found”.
+	/// </summary>
+	bool SupportsChannelLookup => SupportsMultipleBroadcasts;
 
 	/// <summary>
 	/// Resolves a channel from a user-entered identifier — a channel URL (any
 	/// <c>/@handle</c> or <c>/channel/UC…</c> form) or a bare <c>UC…</c> id.
-	/// Null if the channel can't be found.
+	/// Null if the channel can't be found, or if the platform has no lookup
+	/// (see <see cref="SupportsChannelLookup"/>).
 	/// </summary>
 	Task<ChatUserInfo?> FindChannelAsync(string query, CancellationToken ct = default)
 		=> Task.FromResult<ChatUserInfo?>(null);
 
 	/// <summary>
+	/// True if <see cref="GetSignedInChannelIdAsync"/> can name the signed-in
+	/// user's channel on this platform. When true, null means nobody is signed
+	/// in; when false, the “my channel” shortcut can't work and needn't be
+	/// offered.
+	/// </summary>
+	bool SupportsSignedInChannelId => SupportsMultipleBroadcasts;
+
+	/// <summary>
 	/// The signed-in user's own channel id — resolves the “my channel” shortcut
 	/// without making them type their own handle. Null if there's no signed-in
-	/// user or the platform can't say.
+	/// user, or if the platform can't say
+	/// (see <see cref="SupportsSignedInChannelId"/>).
 	/// </summary>
 	Task<string?> GetSignedInChannelIdAsync(CancellationToken ct = default)
 		=> Task.FromResult<string?>(null);
 
 	/// <summary>
-	/// The channel's public URL — the link people watch it on.
+	/// True if <see cref="GetChannelUrlAsync"/> can give a public link on this
+	/// platform. When false, there is no link to show for any channel.
+	/// </summary>
+	bool SupportsChannelUrl => SupportsMultipleBroadcasts;
+
+	/// <summary>
+	/// The channel's public URL — the link people watch it on. Null if there is
+	/// none for this channel, or if the platform doesn't provide links
+	/// (see <see cref="SupportsChannelUrl"/>).
 	/// </summary>
 	Task<Uri?> GetChannelUrlAsync(string? identifier, CancellationToken ct = default)
 		=> Task.FromResult<Uri?>(null);
@@ -62,11 +92,22 @@
 	/// <summary>
 	/// True if the platform can have several broadcasts live at once (YouTube);
 	/// false where one broadcast per source is all there is (Twitch).
+	/// Also the default answer of the other <c>Supports…</c> flags, each of
+	/// which a provider can override on its own.
 	/// </summary>
 	bool SupportsMultipleBroadcasts => false;
 
 	/// <summary>
-	/// The channel's upcoming and currently-live broadcasts.
+	/// True if <see cref="GetScheduledBroadcastsAsync"/> can list broadcasts on
+	/// this platform. When false, its empty list doesn't mean the channel is
+	/// offline; <see cref="GetActiveBroadcastsAsync"/> still tells what is live.
+	/// </summary>
+	bool SupportsScheduledBroadcasts => SupportsMultipleBroadcasts;
+
+	/// <summary>
+	/// The channel's upcoming and currently-live broadcasts. Empty if there are
+	/// none, or if the platform can't list them
+	/// (see <see cref="SupportsScheduledBroadcasts"/>).
 	/// </summary>
 	Task<IReadOnlyList<LiveBroadcast>> GetScheduledBroadcastsAsync(string? identifier, CancellationToken ct = default)
 		=> Task.FromResult<IReadOnlyList<LiveBroadcast>>([]);
